The special awards page lists every stored and pending award for a scout in one long sorted list, and there is no way to narrow it down. For a scout with many awards, finding one entry to check or set its date means scrolling the whole list. Add a filter box above the list. Typing in it should show only the awards whose name or date contains the text, ignoring case. An empty box should show everything, as today, and a message should say when nothing matches. The filter text should survive returning to the page after adding an award.

The page builds its list in `LoadPage`, which `OnAppearing` calls every time the page is shown. Inside a background task it splits `pageData.pageAdv.SpecialAwards` on tabs and cuts each non-empty entry into a name and an 8-character date. It then appends the pending awards returned by `TSIFunctions.GetItemsFromChanges` for the scout, sorts the merged `AllTheData` list and hands the whole list to `LV.ItemsSource`. The page then stacks the scout's name, the header and the list. Nothing lets the user narrow that list. Since the sort key is name followed by a sortable date, a user who knows roughly what they want still has to scroll until they reach it.

What I want is a text box between the header and the list. As the user types, it reduces the list to matching rows. Xamarin.Forms already provides `SearchBar`, and the file already imports `Xamarin.Forms`, so no new dependency or import is needed. I match against both the name and the date string, because users are as likely to remember "the one from 2019" as the exact award name. Both checks are plain case-insensitive substring tests using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so that needs nothing extra either.

The first structural point is where the full list lives. Today `AllTheData` is a local inside `LoadPage`, and it is assigned only inside the lambda passed to `Task.Run`. I cannot read it after the `await`: the compiler cannot prove the lambda ran, so it would report the local as unassigned. So the lambda itself stores the finished, sorted list into a new field at its end. The lambda also stops setting `ItemsSource` directly. After the task finishes, one filtering method sets `ItemsSource`, and it handles the empty-filter case by showing the full list. That gives one route by which the list view gets its items, instead of one route on first load and another on every keystroke.

The second point is persistence across rebuilds. Because `OnAppearing` rebuilds the whole content, a filter held only in the `SearchBar` would be wiped whenever the user comes back from `AddScoutSpecialAward` or the date picker. So the current text goes into a field. When the page is rebuilt, the new `SearchBar` gets that text as its `Text` before the `TextChanged` handler is attached, so setting it does not trigger a redundant filter pass. The filter then runs once explicitly. The class summary says the list is rebuilt on each appearance, and I extend it to say the filter is reapplied, so it does not read as if a rebuild resets everything.

I considered filtering inside the background task and rebuilding the list view per keystroke. That would repeat the tab-splitting and the `GetItemsFromChanges` lookup on every character for no reason, because the underlying data only changes between appearances. Filtering the already-sorted in-memory list on the UI thread is cheap for a list of this size. `TextChanged` is raised on the UI thread, which is where `ItemsSource` should be assigned.

I also considered changing the sort, for example letting users sort by date. But the sort is tied to `SortString`, which exists so that awards with the same name order by date. The request is about finding a row, not reordering, so the sort stays as it is. The filter keeps the full list's order by walking it front to back and copying the matches, so any subset is still in the same interleaved stored-and-pending order.

The ids matter for correctness. Each row's `id` is assigned while the full list is built: stored awards take their position, and pending awards continue after `item.Count`. `LV_ItemTapped` turns that id into the change's `ItemNumber`. Filtering must therefore never renumber anything. It only chooses which existing `NameDateData` objects to show, so a tapped row in a filtered view produces the same `ItemNumber` it would in the full view. I note this next to the comment that explains how the ids are assigned, because that comment is where someone would look before touching the numbering.

An empty result needs handling. If the filter matches nothing, the list view just goes blank, which looks the same as a scout with no awards. I add a label under the search bar saying that no special awards match the typed text. It is visible only when the trimmed filter is non-empty and the result is empty. A scout with genuinely no awards and an empty box still sees the same blank list as today, with no message.

There are some edge cases. `NewTextValue` can be null when the box is cleared, so I coalesce it to an empty string. The filter is trimmed, so typing only spaces counts as no filter. A pending award's date comes from the change's `Value`, which I cannot be sure is never null. The same goes for the name from `Description`. The matching helper therefore treats a null or empty field as not matching instead of throwing. The filtering method returns early if the list view has not been created yet, which can happen if `LoadPage` fails before the task completes. In that case the existing catch still shows the error alert, and nothing new is reached.

Here is a worked example. Suppose the stored string holds "Mile Swim BSA" dated "06/15/19" and "Hornaday Award" dated "03/02/20", and one pending change describes "50-Miler Award" with value "__/__/__". Today all three rows always show, in sort-key order. With the filter "mile", the name checks keep "Mile Swim BSA" and "50-Miler Award" in their existing relative order, and "Hornaday Award" is hidden. The no-match label stays hidden. Tapping "50-Miler Award" still builds a change whose `ItemNumber` is "2", because its id was `item.Count + 0` with two stored awards.

A second example: with the filter "/19", only the date check matches, so only "Mile Swim BSA" shows. With the filter "xyz", the list is empty and the label reads `No special awards match "xyz"`. Clearing the box restores all three rows and hides the label.

Nothing changes for the caller: the page is still constructed with just an `AdvPageData` and pushed the same way, and the toolbar stays as it is. The only visible difference is the search bar and the conditional label between the header and the list. With an empty filter the list content matches what it shows today.

Several things are worth pinning down in a test, mostly through the filtering method against a prepared list. An empty or whitespace filter returns the identical full list. Matching ignores case and checks both name and date. The output keeps the input order. The ids of the returned objects are unchanged. Null names or dates do not throw. The label is visible only for a non-empty filter with no matches. A manual check should confirm that typing a filter, adding an award and returning leaves the filter text in the box and applies it to the refreshed list, including the newly added pending row if it matches.

@@ -14,6 +14,12 @@
 	{
 		AdvPageData _pageData;
 		TMAdvList LV;
+		// Every award for the scout, stored and pending, in sorted order. The list view shows
+		// the subset that matches the current filter.
+		List<NameDateData> _allAwards = new List<NameDateData>();
+		// Kept in a field so the filter survives the rebuild in OnAppearing.
+		string _filterText = "";
+		TMLabel _noMatchLabel;
 
 		public AdvSpecialAwards(AdvPageData pageData) : base(true) {
 			_pageData = pageData;
@@ -21,7 +27,7 @@
 		}
 		/// <summary>
 		/// The list is rebuilt on each appearance, which picks up awards added through
-		/// AddScoutSpecialAward.
+		/// AddScoutSpecialAward. Any filter text typed earlier is applied again to the new list.
 		/// </summary>
 		protected override void OnAppearing()
 		{
@@ -120,7 +126,8 @@
 								ndd.date = newthings[j].Value;
 								// Ids for pending awards continue after the stored ones, so the
 								// two groups never share an id. The id becomes the change's
-								// ItemNumber.
+								// ItemNumber. Ids are fixed here, before any filtering, so a
+								// filtered list still reports the same id for each row.
 								ndd.id = item.Count + j;
 								ndd.SortString = ndd.name + TSIFunctions.ConvertToSortDate(ndd.date);
 								ndd.color = Models.Changes.ColorNotUploaded;
@@ -137,9 +144,21 @@
 
 							LV = new TMAdvList();
 							LV.ItemTapped += LV_ItemTapped;
-							LV.ItemsSource = AllTheData;
 							layout.Children.Add(LV);
+							_allAwards = AllTheData;
 						});
+
+						SearchBar search = new SearchBar();
+						search.Placeholder = "Filter by name or date";
+						// The text is set before the handler is attached so it does not
+						// trigger a second filter pass.
+						search.Text = _filterText;
+						search.TextChanged += Search_TextChanged;
+
+						_noMatchLabel = new TMLabel(true);
+						_noMatchLabel.IsVisible = false;
+
+						ApplyFilter();
 						TMLabel scoutName = new TMLabel(true);
 						scoutName.FontAttributes = FontAttributes.Bold;
 					scoutName.Text = pageData.pageScout.Name;
@@ -147,6 +166,8 @@
 						
 						pageLayout.Children.Add(scoutName);
 						pageLayout.Children.Add(Header);
+						pageLayout.Children.Add(search);
+						pageLayout.Children.Add(_noMatchLabel);
 						pageLayout.Children.Add(layout);
 						Content = pageLayout;
 
@@ -159,6 +180,50 @@
 
 		}
 
+
+		void Search_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			_filterText = e.NewTextValue ?? "";
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Shows the awards whose name or date contains the filter text, ignoring case. An empty
+		/// filter shows every award. The sorted order and the ids are those of the full list, so
+		/// a tapped row still maps to the same change.
+		/// </summary>
+		void ApplyFilter()
+		{
+			if (LV == null) return;
+			string filter = _filterText.Trim();
+			List<NameDateData> shown;
+			if (filter.Length == 0)
+			{
+				shown = _allAwards;
+			}
+			else
+			{
+				shown = new List<NameDateData>();
+				foreach (NameDateData award in _allAwards)
+				{
+					if (Matches(award.name, filter) || Matches(award.date, filter))
+					{
+						shown.Add(award);
+					}
+				}
+			}
+			LV.ItemsSource = shown;
+			if (_noMatchLabel != null)
+			{
+				_noMatchLabel.Text = "No special awards match \"" + filter + "\"";
+				_noMatchLabel.IsVisible = shown.Count == 0 && filter.Length > 0;
+			}
+		}
+
+		static bool Matches(string value, string filter)
+		{
+			return !string.IsNullOrEmpty(value) && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 
 		async void LV_ItemTapped(object sender, ItemTappedEventArgs e)
 		{
